Loading class data gives up too easily when something is wrong with the downloaded copy. A current but damaged copy of the class headers comes back as an error, and an update that fails to start costs the user the headers or the class, even though the caller's directory may hold a perfectly good file. In those cases the data from the caller's directory should be returned instead. When headers really cannot be loaded, the error message should say which app or file is affected and give the underlying cause, including any trouble with the downloaded copy.

The public GetAppClassHeader has two sources to choose from: a downloaded copy in the personal folder and the copy in the caller's directory. The second is meant to be the safety net, since the method reads it whenever download data is off, the setting is missing or the versions differ. The trouble is that several failures on the download side never get that far.

The first gap is the version test. The downloaded headers are compared with the setting by DownloadDataVersion alone, and Success is ignored. The private reader does not throw; it catches everything and returns an object with Success false. So an object that records a failed read can still carry a matching version, and then it is handed straight to the caller as the answer.

That is easy to reach. Suppose the downloaded file has version 5, the setting says 5, and one header in the file, named Ward, has no isForTesting value. Deserialising works, so the version is 5, and then ToUpper on the null value throws. The reader returns Success false, ErrorMessage "Object reference not set to an instance of an object." and version 5. The comparison holds, and the caller gets that error while the file in its own directory is never opened.

With Success as part of the condition, the same input takes the other road. The failed copy does not count as current, an update is started, and the headers come from the caller's directory. If that file is sound, the result has Success true. The same condition also covers a file that does not parse at all, where the fresh object's default version might happen to equal the setting's.

The second gap is the update itself. Update is called inside the same try as everything else, so an exception while starting it lands in the outer catch. With a downloaded version of 4 and a setting of 5, a throwing Update makes the method return the old downloaded object marked as failed. Starting a refresh is only a side task here, because its result is not used by the read that follows. It should not decide whether the user sees headers, so I give the call its own try.

I do not want to swallow these problems without trace either. When the caller's directory also fails, the reason the downloaded copy is unusable is exactly what somebody needs to know. So I collect the download-side text in a local string and append it to ErrorMessage only when the final read fails. On a successful fallback I leave ErrorMessage alone, because a caller that treats a non-empty message as a failure would otherwise be misled. A copy that is merely out of date adds nothing to the text, as that is normal operation.

I consider widening the inner try to cover the setting lookup as well and decide against it. An exception there means the method does not know whether downloaded data is allowed for the app, which is a different question from a bad copy. It keeps coming back as an error through the outer catch. What changes is the text, which now names the app id.

The messages are the other half of the work. Both catches copy ex.Message, and for XmlSerializer that is the least useful part: the outer exception says something like "There is an error in XML document (3, 5)." and keeps the actual cause in InnerException. It also says nothing about which file is involved, which matters when the same file name is read from two folders.

So I add a small private helper, DescribeLoadFailure, that walks the inner exceptions and joins their messages, outermost first, skipping a text that is already contained. The reader's catch puts the path in front. For a truncated file under "/data/", where today's text is only the position, the new text starts with "The class headers in '/data/classheaders.xml' could not be read." and then gives the position followed by the parser's own explanation. I choose joining over GetBaseException because that would drop the outer message with its line and column.

The missing isForTesting value deserves its own message, since a null reference text points nowhere. I check for it before the "Y" test and throw an InvalidDataException that names the header, so the Ward example reads "Class header 'Ward' has no isForTesting value." after the path. It stays a failure rather than being read as "not for testing", because guessing could show a test class to an ordinary user. The type comes from System.IO, which the reader's StreamReader already relies on.

GetAppClass has the same weaknesses in a different shape. A downloaded file that deserialises but leaves Class null makes the version comparison throw, and so does an UpdateClass that cannot start; in both cases the method's catch takes over and, as its summary promises for any failure, the caller gets null. Testing Class before its version and isolating UpdateClass lets both cases go on to the read from psDirectoryPrefix.

There I have no place to put a message. The method signals failure with null, and ClassManager returns its result directly, so throwing or changing the signature would reach further than this problem warrants. The catch around UpdateClass is therefore silent, with a comment saying why. If the file in the caller's directory is unusable too, the result is null as before.

One consequence needs accepting: a downloaded file with a matching version that is damaged now asks for an update on every call until a good one arrives. That is already how a copy with an old version behaves, and it is the only way the damaged one gets replaced. I still have to check that Update copes with being asked repeatedly, though it probably does, given that the outdated case exists today.

Tests should pin down the fallback first: a downloaded headers file at the setting's version with a header lacking isForTesting, plus a sound file in the caller's directory, must give Success true and the latter's headers. A second case breaks both files and expects ErrorMessage to contain both paths and the header's name. A third uses malformed XML and checks that the parser's cause appears beside the position. For GetAppClass, a downloaded class file without its class element should yield the other copy rather than null. A healthy downloaded copy at the right version must still win in both methods.

@@ -3,8 +3,10 @@
  * in the user's personal folder is current. The public methods compare the version stored in the
  * downloaded file with the version held in the setting or header. On a match they return the
  * downloaded copy; otherwise they call Update or UpdateClass and then read from the caller's
- * directory. Both readers deserialise with XmlSerializer and turn any failure into an error result
- * or null.
+ * directory. A downloaded copy that cannot be read, or an update that cannot be started, does not
+ * stop the read from the caller's directory. Both readers deserialise with XmlSerializer; a failure
+ * becomes an error result naming the file and the underlying cause for headers, and null for a
+ * class.
  */
 using System;
 using System.IO;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the headers, filtered for testers, with Success and ErrorMessage set; an
-        /// exception anywhere ends up in the returned object.
+        /// Returns the headers, filtered for testers, with Success and ErrorMessage set. A problem
+        /// with the downloaded copy or with starting its update is reported only when the caller's
+        /// directory cannot be read either; any other exception ends up in the returned object.
         /// </summary>
         public static AppClassHeaders GetAppClassHeader(string psDirectoryPrefix, string psAppId, bool pbIsTester)
         {
@@ -42,37 +45,61 @@
 
             try
             {
+                // Collects what went wrong with the downloaded copy; only shown when the read from
+                // the caller's directory fails as well.
+                string sDownloadProblem = "";
+
                 Setting oSetting = DataManager.GetSettingForAppId(msDownloadDirectoryPrefix, psAppId);
 
                 // Only apps whose setting allows downloaded data look at the downloaded copy at
                 // all.
                 if (oSetting != null && oSetting.DownloadData)
                 {
-                    oAppClassHeaders = GetAppClassHeader(msDownloadDirectoryPrefix, pbIsTester);
+                    AppClassHeaders oDownloadedHeaders = GetAppClassHeader(msDownloadDirectoryPrefix, pbIsTester);
 
                     // Example: setting version 5 and downloaded file version 5 returns the
                     // downloaded headers; file version 4 starts an update with the setting's
-                    // checksum instead.
-                    if (oAppClassHeaders.DownloadDataVersion == oSetting.DownloadDataVersion)
-                    {
-                        return oAppClassHeaders;
-                    }
-                    else
+                    // checksum instead. A failed read never counts as current, whatever version
+                    // the returned object carries.
+                    if (oDownloadedHeaders.Success && oDownloadedHeaders.DownloadDataVersion == oSetting.DownloadDataVersion)
+                    {
+                        return oDownloadedHeaders;
+                    }
+
+                    if (!oDownloadedHeaders.Success)
+                    {
+                        sDownloadProblem = " " + oDownloadedHeaders.ErrorMessage;
+                    }
+
+                    try
                     {
                         // Update hands the download to SiteParser with a callback and returns, so
                         // the read below goes to the caller's directory.
                         Update(oSetting.DownloadCheckSum);
                     }
-                }
-
-                // Reached when download data is off, the setting is missing, or the versions
-                // differ.
-                return GetAppClassHeader(psDirectoryPrefix, pbIsTester);
+                    catch (Exception ex)
+                    {
+                        // The headers in the caller's directory are still usable without the
+                        // update.
+                        sDownloadProblem += string.Format(" The update of the class headers could not be started. {0}", DescribeLoadFailure(ex));
+                    }
+                }
+
+                // Reached when download data is off, the setting is missing, the versions differ or
+                // the downloaded copy cannot be read.
+                oAppClassHeaders = GetAppClassHeader(psDirectoryPrefix, pbIsTester);
+
+                if (!oAppClassHeaders.Success)
+                {
+                    oAppClassHeaders.ErrorMessage += sDownloadProblem;
+                }
+
+                return oAppClassHeaders;
 
             }
             catch (Exception ex)
             {
-                oAppClassHeaders.ErrorMessage = ex.Message;
+                oAppClassHeaders.ErrorMessage = string.Format("The class headers for app '{0}' could not be loaded. {1}", psAppId, DescribeLoadFailure(ex));
                 oAppClassHeaders.Success = false;
                 return oAppClassHeaders;
             }
@@ -95,8 +122,14 @@
                     oAppClassHeaders = (AppClassHeaders)deserializer.Deserialize(reader);
                     for (int i = 0; i < oAppClassHeaders.ClassHeaders.Count; i++)
                     {
-                        // The "Y" test ignores case; a null isForTesting throws and is reported
-                        // through ErrorMessage.
+                        // A header without the value is an error, not a header for everyone; the
+                        // message names it so that the file can be corrected.
+                        if (oAppClassHeaders.ClassHeaders[i].isForTesting == null)
+                        {
+                            throw new InvalidDataException(string.Format("Class header '{0}' has no isForTesting value.", oAppClassHeaders.ClassHeaders[i].Name));
+                        }
+
+                        // The "Y" test ignores case.
                         if ((oAppClassHeaders.ClassHeaders[i].isForTesting.ToUpper() == "Y") && !pbIsTester)
                         {
                             oAppClassHeaders.ClassHeaders.RemoveAt(i);
@@ -111,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                oAppClassHeaders.ErrorMessage = ex.Message;
+                oAppClassHeaders.ErrorMessage = string.Format("The class headers in '{0}classheaders.xml' could not be read. {1}", psDirectoryPrefix, DescribeLoadFailure(ex));
                 oAppClassHeaders.Success = false;
                 return oAppClassHeaders;
             }
@@ -144,7 +177,9 @@
 
         /// <summary>
         /// Loads the named class, preferring the downloaded copy when the header allows downloads
-        /// and its version is current; returns null if the header is unknown or anything fails.
+        /// and its version is current. A damaged downloaded copy or an update that cannot be
+        /// started falls back to the caller's directory; returns null if the header is unknown or
+        /// anything else fails.
         /// </summary>
         public static AppClass GetAppClass(string psDirectoryPrefix, string psAppId, string psClassName)
         {
@@ -171,20 +206,28 @@
 
                         oAppClass = GetAppClassFromXMLFile(msDownloadDirectoryPrefix, sFilename);
 
-                        // A missing or unreadable downloaded file gives null here, which also
-                        // leads to UpdateClass.
-                        if (oAppClass != null && oAppClass.Class.DownloadDataVersion == oClassHeader.DownloadDataVersion)
+                        // A missing or unreadable downloaded file gives null here, and a file
+                        // without its class element can leave Class null; both also lead to
+                        // UpdateClass.
+                        if (oAppClass != null && oAppClass.Class != null
+                            && oAppClass.Class.DownloadDataVersion == oClassHeader.DownloadDataVersion)
                         {
                             return oAppClass;
                         }
-                        else
+
+                        try
                         {
                             UpdateClass(sFilename,oClassHeader.DownloadCheckSum);
                         }
+                        catch (Exception)
+                        {
+                            // Failure is signalled by null alone, so there is no message to fill
+                            // in; the copy in the caller's directory is still worth reading.
+                        }
 
                     }
                     // Reached when downloads are off for this header or the downloaded copy was
-                    // missing or old.
+                    // missing, damaged or old.
                     return GetAppClassFromXMLFile(psDirectoryPrefix, sFilename);
                 }
                 catch (Exception ex)
@@ -221,6 +264,27 @@
                 return null;
             }            
 
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// XmlSerializer gives only the position in its own message and leaves the cause to the
+        /// inner exception.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception poException)
+        {
+            string sDescription = poException.Message;
+
+            for (Exception oInner = poException.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                // An outer message that already quotes the inner one is not repeated.
+                if (!sDescription.Contains(oInner.Message))
+                {
+                    sDescription += " " + oInner.Message;
+                }
+            }
+
+            return sDescription;
         }
 
         #endregion update code
